The HART enums explain in comments how a delimiter byte encodes frame type and direction, and how a master is a single bit, but no code applies those rules. Callers must mask bytes by hand, and nothing connects a received frame to the network usage values that describe it. The rules should be usable directly: from a delimiter, get the frame type, the direction and whether a slave sent it; from the frame type, the address length; from the first address byte, the master; and from delimiter and master, the network usage. Unrecognised directions must give None. Existing names and values stay unchanged.

The comment on HartDelimiter already states the rule I need: short and long delimiters differ only in bit 0x80, and the low bits give the direction. It is a rule in prose only. Anyone holding a received byte has to read that sentence, choose the right mask, cast it and compare. HartSerialChannel does this today: it casts HartDelimiter.LongFrameMask to a byte, tests it against a buffer position and picks an address length from the outcome. That works, but the protocol rule then lives in the channel and not beside the type that defines it.

The larger gap is NetworkUsageStatus. Its traffic values are a cross of two facts, the direction of the frame and the master involved, and both facts sit in the first two fields after the preamble. Still, nothing turns a delimiter and a master into one of those values. Whoever wants to report the state of the link has to write a six-way decision, and two such decisions written in different places can easily drift apart.

The master side has the same shape. PrimaryMaster is 1 and SecondaryMaster is 0, which makes the enum fit a single bit, yet nothing says which bit of which byte that is. In a HART frame it is the top bit of the first address byte, in short and long frames alike. That is worth writing down once, as code.

So I want a small set of functions next to the enums they interpret. Extension methods suit this, since C# enums cannot carry methods and the calls then read as questions put to the value: a delimiter is asked for its frame type, a frame type for its address length. I keep each group inside the region of its enum, so someone reading the values finds the interpretation directly below them.

One alternative is a frame header class that parses a buffer and exposes everything as properties. I decide against it. It would need opinions about buffers, offsets and incomplete input, and HartFrame, which assigns HartFrameState values while it works through a frame, probably holds those opinions already. Another option is more enum members for every combination, but that enlarges the vocabulary without answering the question a caller has, which is what a given byte means.

For the delimiter I need three answers. GetFrameType tests LongFrameMask and returns Long or Short. GetDirection keeps the low three bits through ShortFrameMask and returns the short-frame member, so 0x02 and 0x82 both become MasterToSlave. IsSentBySlave is true for a response or a burst. That last one matters for the Status state: the status field exists only in frames that come from a slave, and the enum currently lists Status between ByteCount and Data with no hint that it can be absent. I add that hint and point it at the method.

Take the byte 0x82 followed by a first address byte of 0xA6. Under the present lines those are just two numbers: a caller has to know that 0x80 is the frame type bit, strip it to reach 0x02, then look at the top of 0xA6 separately. With the new methods, 0x82 gives HartFrameType.Long and an address length of 5, its direction is MasterToSlave, 0xA6 shifted right by seven is 1 and therefore PrimaryMaster, and the usage is PrimaryMasterToSlave.

A second example is 0x06 followed by 0x05. Bit 0x80 is clear, so the frame is Short with an address length of 1. The low three bits are 0x06, a slave response, and IsSentBySlave returns true. The top bit of 0x05 is clear, which makes the master secondary, so the usage is SlaveToSecondaryMaster. If the delimiter were 0x81 with the same address byte, the result would be BurstToSecondaryMaster.

Bytes that are not a recognised delimiter need a decision. On a serial line a stray byte is ordinary, so throwing from an interpretation function would be the wrong answer. NetworkUsageStatus already has None with the value 0 and no description, and it is the natural result here: 0x00 or 0x83 with either master gives None. I avoid Idle deliberately, because Idle claims that the network is quiet, while an unrecognised byte shows only that we do not understand the traffic. I document None accordingly.

GetFrameType and IsSentBySlave do not validate either. For 0x83 the frame type is still Long, because that bit is set, and IsSentBySlave is false. Each answers only what its own bits say. Masking also means that bits between the direction and the frame type do not disturb the result: 0x22 still has direction MasterToSlave. Comparing the whole byte with the named members would miss that value, which is why I mask first and compare afterwards.

FromAddressByte is a plain static method and not an extension on byte. An extension there would offer itself on every byte in the namespace, most of which have nothing to do with addresses. The shift leaves only 0 or 1, and the explicit numbers on HartMasterType turn that straight into a member, so the cast cannot yield an undefined value. The price is that those two numbers now carry meaning in code as well, which is how the enum is meant to be used anyway.

Compatibility is simple, as no enum member is added, renamed or renumbered. The mask test in HartSerialChannel keeps compiling and sees the same LongFrameMask, and the assignment of HartFrameState.CheckByte in HartFrame is untouched. The channel can later ask for the address length instead of working it out, but that is a separate step. One thing still to check is whether the namespace already has classes with these names elsewhere, since that would be a compile error.

I also keep the syntax conservative, with ordinary method bodies and a classic switch, because I do not know which language version the project builds with. Nothing new has to be imported: the methods use only the enums and built-in types. The calculation has no state, so it is safe to call from whichever thread handles received data.

Tests should pin the mapping as a table: each of the three directions, in short and long form, against both masters, giving the six traffic values twice over. Beside that I want 0x00 and 0x83 to give None, 0x22 to keep its direction, address lengths of 1 and 5, and the boundary of the master bit, where 0x7F is secondary and 0x80 is primary. IsSentBySlave deserves a case for a burst as well as a response, since the burst is the one most easily forgotten.

@@ -31,6 +31,9 @@
 
 		ByteCount,
 
+		/// <summary>
+		/// Only present in frames sent by a slave, see <see cref="HartDelimiterExtensions.IsSentBySlave"/>.
+		/// </summary>
 		Status,
 
 		Data,
@@ -44,7 +47,8 @@
 	#region HartDelimiter
 	/// <summary>
 	/// Short and long delimiters differ only in bit 0x80 (0x02 and 0x82, for example), so that bit
-	/// tells the frame type; the low bits give the direction.
+	/// tells the frame type; the low three bits give the direction.
+	/// <see cref="HartDelimiterExtensions"/> reads both, so callers need not apply the masks themselves.
 	/// </summary>
 	public enum HartDelimiter : byte
 	{
@@ -66,6 +70,38 @@
 		/// </summary>
 		LongFrameMask = 0x80
 	};
+
+	/// <summary>
+	/// Reads what a delimiter says about its frame.
+	/// </summary>
+	public static class HartDelimiterExtensions
+	{
+		/// <summary>
+		/// Gets the frame type from bit 0x80.
+		/// </summary>
+		public static HartFrameType GetFrameType(this HartDelimiter delimiter)
+		{
+			return (delimiter & HartDelimiter.LongFrameMask) != 0 ? HartFrameType.Long : HartFrameType.Short;
+		}
+
+		/// <summary>
+		/// Gets the direction from the low three bits, as the matching short frame member:
+		/// 0x02 and 0x82 both give MasterToSlave. The result is not a named member if the bits are unknown.
+		/// </summary>
+		public static HartDelimiter GetDirection(this HartDelimiter delimiter)
+		{
+			return delimiter & HartDelimiter.ShortFrameMask;
+		}
+
+		/// <summary>
+		/// True for a slave response (low bits 0x06) and for a burst (low bits 0x01).
+		/// </summary>
+		public static bool IsSentBySlave(this HartDelimiter delimiter)
+		{
+			HartDelimiter direction = delimiter.GetDirection();
+			return direction == HartDelimiter.SlaveToMaster || direction == HartDelimiter.BurstFrame;
+		}
+	}
 	#endregion HartDelimiter
 
 	#region HartMasterType
@@ -82,6 +118,21 @@
 		PrimaryMaster = 1,
 		SecondaryMaster = 0,
 	};
+
+	/// <summary>
+	/// Reads the master from the address field of a frame.
+	/// </summary>
+	public static class HartMasterTypeExtensions
+	{
+		/// <summary>
+		/// Gets the master from the top bit of the first address byte. The bit has the same place in
+		/// short and long frames, and its value is the number of the enum member.
+		/// </summary>
+		public static HartMasterType FromAddressByte(byte firstAddressByte)
+		{
+			return (HartMasterType)(firstAddressByte >> 7);
+		}
+	}
 	#endregion HartMasterType
 	#region HartFrameType
 	public enum HartFrameType
@@ -89,6 +140,20 @@
 		Long,
 		Short
 	};
+
+	/// <summary>
+	/// Gives the field sizes that depend on the frame type.
+	/// </summary>
+	public static class HartFrameTypeExtensions
+	{
+		/// <summary>
+		/// Gets the number of address bytes: 5 in a long frame, 1 in a short frame.
+		/// </summary>
+		public static int GetAddressLength(this HartFrameType frameType)
+		{
+			return frameType == HartFrameType.Long ? 5 : 1;
+		}
+	}
 	#endregion HartFrameType
 	#region HartErrorCode
 	/// <summary>
@@ -107,6 +172,9 @@
 	/// </summary>
 	public enum NetworkUsageStatus
 	{
+		/// <summary>
+		/// The usage is not known, for example because the direction of a frame is not recognised.
+		/// </summary>
 		None = 0,
 
 		/// <summary>
@@ -144,6 +212,36 @@
 		/// </summary>
 		BurstToSecondaryMaster,
 	};
+
+	/// <summary>
+	/// Derives the network usage from the start of a frame.
+	/// </summary>
+	public static class NetworkUsageStatusExtensions
+	{
+		/// <summary>
+		/// Gets the usage that a frame with this delimiter stands for, given the master named in its
+		/// address. Returns None if the direction is not recognised.
+		/// </summary>
+		public static NetworkUsageStatus GetNetworkUsage(this HartDelimiter delimiter, HartMasterType masterType)
+		{
+			bool isPrimary = masterType == HartMasterType.PrimaryMaster;
+
+			switch (delimiter.GetDirection())
+			{
+				case HartDelimiter.MasterToSlave:
+					return isPrimary ? NetworkUsageStatus.PrimaryMasterToSlave : NetworkUsageStatus.SecondaryMasterToSlave;
+
+				case HartDelimiter.SlaveToMaster:
+					return isPrimary ? NetworkUsageStatus.SlaveToPrimaryMaster : NetworkUsageStatus.SlaveToSecondaryMaster;
+
+				case HartDelimiter.BurstFrame:
+					return isPrimary ? NetworkUsageStatus.BurstToPrimaryMaster : NetworkUsageStatus.BurstToSecondaryMaster;
+
+				default:
+					return NetworkUsageStatus.None;
+			}
+		}
+	}
 	#endregion NetworkUsageStatus
 	#endregion Enumerated types
 }
